The null-repair migration assumes that every table with a DAT_INCLUSAO column also has DAT_ALTERACAO, COD_USUARIO_INCLUSAO and COD_USUARIO_ALTERACAO. A table without one of them makes its dynamic UPDATE fail, so one table with fewer audit columns can stop the repair for the rest.

Such tables should be repaired as far as their own columns allow. Missing creation dates should still be filled in when there is no last-change date to take them from, and the creator id should be left alone when either user column is absent. Tables that have all four columns must get exactly what they get today.

The loop takes one table name at a time, builds an UPDATE as text and runs it with EXEC, then builds and runs a second one. The first fills DAT_INCLUSAO from DAT_ALTERACAO, and the second copies COD_USUARIO_ALTERACAO into COD_USUARIO_INCLUSAO. Both also set DAT_ALTERACAO. All of these names are fixed in the text, although the query above chooses tables only for having DAT_INCLUSAO. The comment admits the consequence: the other three columns must exist too, or the statement fails.

That failure does not depend on the data. SQL Server rejects a statement that names an unknown column when it compiles it, so a table with no rows to repair breaks the loop just as surely as one full of nulls. A migration normally runs inside a transaction, so the work already done on earlier tables is probably rolled back as well.

Take a table that has DAT_INCLUSAO and none of the others, with one row whose DAT_INCLUSAO is NULL. Under the present lines the first UPDATE mentions DAT_ALTERACAO and ends in an invalid column error, leaving the row as it was. Under the new lines both flags are 0, the text becomes a plain SET DAT_INCLUSAO = GETDATE() with the same WHERE, the row gets the current time, and the second statement is never executed.

A complete table must not notice any difference. With DAT_INCLUSAO NULL and DAT_ALTERACAO at 2025-03-10, the present CASE yields 2025-03-10 as the creation date and then moves DAT_ALTERACAO to now. With the flag at 1 the same CASE and the same assignment are built, so the result is identical. If that row also still has the empty creator id, the second UPDATE takes the id from COD_USUARIO_ALTERACAO and sets DAT_ALTERACAO exactly as before.

The simplest alternative is to select only tables that have all four columns. That would stop the errors, but it would silently leave null creation dates in the very tables that fail now, and filling those dates is the point of the migration. GETDATE() is already the fallback when DAT_ALTERACAO is NULL or a placeholder, so using it when the column does not exist follows the same rule. For the creator id there is no comparable fallback: without COD_USUARIO_ALTERACAO there is nothing to copy, and inventing a user would be wrong, so that step is skipped.

To find out what a table has, I use COL_LENGTH, which returns NULL for a column that does not exist. I pass it the quoted one-part name that the UPDATE also uses, so the check and the statement should resolve to the same table. A lookup in INFORMATION_SCHEMA by name alone could pick up a column from a table of the same name in another schema. COL_LENGTH also returns NULL when the table name itself does not resolve; in that case the first UPDATE still fails on the unknown table, as it does today, and I don't want to hide that.

Two flags are enough. DAT_ALTERACAO gets its own because both statements write it, while the two user columns share one because the copy needs both. The combinations then work out independently: a table with both dates and no user columns gets the full date repair and no id step, and a table with the user columns but no DAT_ALTERACAO gets its ids copied without a last-change date being written. Both flags are set afresh on each pass through the loop, so one table's shape cannot carry over to the next. The second text is still assembled when the user columns are missing, which is harmless because only EXEC makes the server look at it.

The comment above the SQL has to change with this. Its opening sentence states the requirement that is going away, and its last sentence promises the creator id for every matching row, which will only hold where both user columns exist. A database that already has this migration in its history will not run it again, so this helps only databases where it is still pending.

A test against a real SQL Server should use four tables: all four columns, only DAT_INCLUSAO, the two dates without users, and the users without DAT_ALTERACAO. It should check that the migration finishes, that null creation dates are filled in each, that the complete table keeps its present results, and that a row with a valid creation date and creator id is untouched.

@@ -12,16 +12,21 @@
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // Every table with a DAT_INCLUSAO column must also have DAT_ALTERACAO,
-            // COD_USUARIO_INCLUSAO and COD_USUARIO_ALTERACAO, or its dynamic UPDATE fails. The
+            // Every table with a DAT_INCLUSAO column is repaired as far as its own columns allow.
+            // Without DAT_ALTERACAO, a missing creation date becomes GETDATE() and no last-change
+            // date is written. Unless COD_USUARIO_INCLUSAO and COD_USUARIO_ALTERACAO both exist,
+            // the creator id step is skipped. The
             // global temp table is dropped first so a rerun does not fail on creation. In the
             // first UPDATE, the CASE reads the row's DAT_ALTERACAO as it was before this
             // statement, so a valid last-change date becomes the creation date before it is reset
             // to now. A DAT_ALTERACAO of 1900-01-01 counts as a placeholder and yields GETDATE().
-            // Each row that still has the empty creator id takes its own COD_USUARIO_ALTERACAO.
+            // Where both id columns exist, each row that still has the empty creator id takes its
+            // own COD_USUARIO_ALTERACAO.
             migrationBuilder.Sql(@"
                 DECLARE @tableName VARCHAR(255)
                 DECLARE @sql NVARCHAR(MAX)
+                DECLARE @hasChangeDate BIT
+                DECLARE @hasUserIds BIT
 
                 IF OBJECT_ID('tempdb..##tables') IS NOT NULL
                     DROP TABLE ##tables;
@@ -39,22 +44,42 @@
                 OPEN cur
                 FETCH NEXT FROM cur INTO @tableName
                 WHILE @@FETCH_STATUS = 0 BEGIN
-                   SET @sql = 'UPDATE ' + QUOTENAME(@tableName) +
-                   ' SET DAT_INCLUSAO = CASE
-                       WHEN DAT_ALTERACAO IS NULL OR DAT_ALTERACAO <= ''1900-01-01''
-                       THEN GETDATE()
-                       ELSE DAT_ALTERACAO
+                   SET @hasChangeDate = CASE
+                       WHEN COL_LENGTH(QUOTENAME(@tableName), 'DAT_ALTERACAO') IS NULL
+                       THEN 0
+                       ELSE 1
                      END
-                   , DAT_ALTERACAO = GETDATE()
+                   SET @hasUserIds = CASE
+                       WHEN COL_LENGTH(QUOTENAME(@tableName), 'COD_USUARIO_INCLUSAO') IS NULL
+                         OR COL_LENGTH(QUOTENAME(@tableName), 'COD_USUARIO_ALTERACAO') IS NULL
+                       THEN 0
+                       ELSE 1
+                     END
+
+                   IF @hasChangeDate = 1
+                       SET @sql = 'UPDATE ' + QUOTENAME(@tableName) +
+                       ' SET DAT_INCLUSAO = CASE
+                           WHEN DAT_ALTERACAO IS NULL OR DAT_ALTERACAO <= ''1900-01-01''
+                           THEN GETDATE()
+                           ELSE DAT_ALTERACAO
+                         END
+                       , DAT_ALTERACAO = GETDATE()'
+                   ELSE
+                       SET @sql = 'UPDATE ' + QUOTENAME(@tableName) +
+                       ' SET DAT_INCLUSAO = GETDATE()'
+                   SET @sql = @sql + '
                    WHERE DAT_INCLUSAO IS NULL
                       OR DAT_INCLUSAO <= ''1900-01-01'''
                    EXEC (@sql)
 
                    SET @sql = 'UPDATE ' + QUOTENAME(@tableName) +
-                   ' SET COD_USUARIO_INCLUSAO = COD_USUARIO_ALTERACAO
-                   , DAT_ALTERACAO = GETDATE()
+                   ' SET COD_USUARIO_INCLUSAO = COD_USUARIO_ALTERACAO'
+                   IF @hasChangeDate = 1
+                       SET @sql = @sql + ', DAT_ALTERACAO = GETDATE()'
+                   SET @sql = @sql + '
                    WHERE COD_USUARIO_INCLUSAO = ''00000000-0000-0000-0000-000000000000'''
-                   EXEC (@sql)
+                   IF @hasUserIds = 1
+                       EXEC (@sql)
 
                    FETCH NEXT FROM cur INTO @tableName
                 END
